The configuration section encryptor always protects a section with one fixed provider name. On a machine or in an application where no provider is registered under that name, the section cannot be protected at all. Let whoever creates the encryptor say which registered provider to use, so that other installations can use it too. Code that names no provider must keep today's behaviour.

ProtectConfigurationSection passes the constant ProtectedConfigurationProviderName straight to ProtectSection. The comment on that constant already states the catch: a provider with that name has to be registered under configProtectedData, or the call throws. The constructor takes only configFile and sectionName, so a caller whose environment registers some other provider has no way to say so. The encryption itself does not depend on the particular name; only the hard-wired argument does.

The choice belongs to the instance, so I take it at construction, next to the file and the section. An overload of ProtectConfigurationSection with a name argument would also work, but the class implements IConfigurationSectionEncryptor, and code that holds that interface would not reach the overload unless the interface grew as well. Taking the name in the constructor leaves the interface alone. I prefer a second constructor to an optional third parameter, because an optional parameter changes the signature that already compiled assemblies bind to.

The two-argument constructor stays and forwards to the new one with the constant, so the body that stores the file and section names exists only once. I know of one caller that creates the encryptor with a file name and "repositoryClientCredentials", sets three options and then protects the section. It compiles as before and still ends up with the same provider. The constant keeps its value but is now only the default, so its comment has to say that, and the requirement that the name be registered belongs on the new parameter too.

Take a machine that registers "DataProtectionConfigurationProvider" but nothing under the default name. Today, an encryptor for "repositoryClientCredentials" reaches ProtectSection with the constant and throws there, before ForceSave is set. With the third argument given as "DataProtectionConfigurationProvider", ProtectSection receives exactly that string and finds the provider. With two arguments on the same machine it still receives the constant and still throws, which is the behaviour existing callers should keep.

I do not check the name in the constructor. A wrong name surfaces in ProtectSection, the same point at which an unregistered default surfaces today, and a second lookup would only repeat what the framework does. Null or an empty string is likewise handed on as it is, so the framework's own rules decide what it means. A section that is already protected by a different provider should simply be protected anew with the chosen one, though that is worth confirming on a real file. Tests should pin down two things: a section protected through the three-argument constructor reports the chosen provider in its SectionInformation after the file is reopened, and the two-argument constructor still asks for the default name.

@@ -14,8 +14,9 @@
     public class ConfigurationSectionEncryptor : IConfigurationSectionEncryptor
     {
         /// <summary>
-        /// Must match the name of a provider registered under configProtectedData in the machine or
-        /// application configuration, or ProtectSection throws.
+        /// The provider used when the caller does not name one. Unless another name is given, it must
+        /// match a provider registered under configProtectedData in the machine or application
+        /// configuration, or ProtectSection throws.
         /// </summary>
         private const string ProtectedConfigurationProviderName = "VCAC_RsaProtectedConfigurationProvider";
 
@@ -40,12 +41,32 @@
         Configuration configuration;
 
         /// <summary>
-        /// Initializes a new instance
+        /// Name of the protected configuration provider that encrypts the section.
+        /// </summary>
+        string protectionProviderName;
+
+        /// <summary>
+        /// Initializes a new instance that encrypts with the default protected configuration provider.
         /// </summary>
         /// <param name="configFile">The full path including disk name of the configuration file.</param>
         /// <param name="sectionName">Name of the managed configuration section to encrypt.</param>
         public ConfigurationSectionEncryptor(string configFile, string sectionName)
+            : this(configFile, sectionName, ProtectedConfigurationProviderName)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that encrypts with the given protected configuration provider.
+        /// </summary>
+        /// <param name="configFile">The full path including disk name of the configuration file.</param>
+        /// <param name="sectionName">Name of the managed configuration section to encrypt.</param>
+        /// <param name="protectionProviderName">
+        /// Name of a provider registered under configProtectedData in the machine or application
+        /// configuration. It is not checked here; ProtectConfigurationSection throws if it is unknown.
+        /// </param>
+        public ConfigurationSectionEncryptor(string configFile, string sectionName, string protectionProviderName)
+        {
+            this.protectionProviderName = protectionProviderName;
             this.configFile = configFile;
             this.sectionName = sectionName;
 
@@ -64,7 +85,7 @@
         {
             //Saving the changes to the config file is required to persist changes because we're decrypting the data, which requires the log on user being the same as the user that encrypted it
             //See http://msdn.microsoft.com/en-us/library/system.configuration.sectioninformation.protectsection(v=vs.110).aspx for more details
-            configurationSection.SectionInformation.ProtectSection(ProtectedConfigurationProviderName);
+            configurationSection.SectionInformation.ProtectSection(protectionProviderName);
             // Without ForceSave, an unchanged section may be skipped by Save and the protected
             // form would never reach the file.
             configurationSection.SectionInformation.ForceSave = true;
